The pick tests check stock one bin and item at a time with separate equality asserts, repeated in several tests. When one count is wrong the test stops there, and the other quantities are never checked. The stock checks should be written once, read as a single statement of expected bin contents, and report every mismatch together. The "too many" case should also show that no stock left the source bin.

Three tests check quantities with `Assert.Equal(n, s.Stock(bin, item))`: three calls in the full-pick test, two in the unpick test and one in the too-many case. Each call is its own assertion. The first mismatch throws, and the counts after it are never read. If picking put the wrong amount in SHIPPING for 1001-CYN, the test would say nothing about 1002-BLK or about what is left in A-01-01. Those are exactly the numbers needed to tell a wrong quantity from a wrong bin. The repetition also buries what the test means, which is one expected state of the warehouse.

I want one helper next to `Open` that takes the session and a list of (bin, item, quantity) tuples and checks them all. I thought about building a tuple array of actual values and comparing it to the expected array with `Assert.Equal`. That ties the element type to whatever `Stock` returns. The existing asserts compare an int literal against it, so `Stock` is probably int, but an array comparison would stop compiling if it were a wider numeric type. Instead I use `Assert.All` over the expected tuples, with the same `Assert.Equal(e.Qty, s.Stock(e.Bin, e.Item))` form the tests already use. Overload resolution stays as it is today. xUnit runs the inner check for every element and reports all failing entries with their values, which is the diagnostic I'm after.

The call sites get shorter and keep their meaning. The full-pick test checks SHIPPING at 5 for both items and A-01-01 at 25 for 1001-CYN in one call. The unpick test checks B-02-02 at 12 and SHIPPING at 1, and its separate line-picked assertion stays as it is. Nothing is loosened, and every tuple that replaces an old assert carries the same number that assert did.

The too-many case has a real gap. Its comment says that answering 6 moves no stock, but it only checks that SHIPPING holds 0 of 1001-CYN. The source side is never checked. The full-pick test shows that picking 5 leaves 25 in A-01-01, so a fresh session starts with 30 there. The too-many case will therefore also expect A-01-01 to hold 30 of 1001-CYN. If a rejected answer took stock from the bin without crediting SHIPPING, the test would now catch it.

Examples. In the full-pick test, if SHIPPING held 4 of 1001-CYN, the current code fails at once on 5 versus 4 and never looks at the other two pairs. With the helper, all three tuples are evaluated and the failure lists the (SHIPPING, 1001-CYN, 5) entry, while the other two pass. In the too-many case, a correct run gives SHIPPING 0 and A-01-01 30, and both tuples pass. A run where answering 6 drained five units from the bin would now fail on the A-01-01 entry.

@@ -18,6 +18,13 @@
             return s;
         }
 
+        // Checks every expected bin and item quantity. Assert.All reports each mismatch together
+        // instead of stopping at the first one.
+        static void AssertStock(Session s, params (string Bin, string Item, int Qty)[] expected)
+        {
+            Assert.All(expected, e => Assert.Equal(e.Qty, s.Stock(e.Bin, e.Item)));
+        }
+
         [Fact]
         public void Job23_PickingEveryLineMovesStockAndTakesTheOrderOff()
         {
@@ -30,9 +37,7 @@
             Assert.DoesNotContain("SO-1001", screen);
             // Picking moves stock from A-01-01 to SHIPPING, 5 of each item, leaving 25 of 1001-CYN
             // in A-01-01.
-            Assert.Equal(5, s.Stock("SHIPPING", "1001-CYN"));
-            Assert.Equal(5, s.Stock("SHIPPING", "1002-BLK"));
-            Assert.Equal(25, s.Stock("A-01-01", "1001-CYN"));
+            AssertStock(s, ("SHIPPING", "1001-CYN", 5), ("SHIPPING", "1002-BLK", 5), ("A-01-01", "1001-CYN", 25));
             // A fully picked order gets warehouse status 3 and leaves the order list.
             Assert.Equal(3, s.Live.SalesOrders[0].WareHouseStatus);
         }
@@ -52,8 +57,7 @@
             s.Run("answer 2");
             s.WaitFor("=== Items To Pick ===");
             Assert.Equal(1, s.Live.SalesLines.Single(l => l.SalesOrderNo == "SO-1002" && l.ItemNo == "1002-BLK").QuantityPicked);
-            Assert.Equal(12, s.Stock("B-02-02", "1002-BLK"));
-            Assert.Equal(1, s.Stock("SHIPPING", "1002-BLK"));
+            AssertStock(s, ("B-02-02", "1002-BLK", 12), ("SHIPPING", "1002-BLK", 1));
         }
 
         [Fact]
@@ -77,9 +81,10 @@
             s.Expect("-- alert \"INCORRECT ITEM\"", "enter binEntry a-01-01", "enter searchEntry 1002-BLK");
             s.Run("answer OK");
             s.Expect("(max of 5)", "enter searchEntry 1001-CYN");
-            // Answering 6, above the max of 5, brings the prompt back, and no stock moves.
+            // Answering 6, above the max of 5, brings the prompt back, and no stock moves: SHIPPING
+            // stays empty and A-01-01 keeps all 30 of 1001-CYN.
             Assert.Contains("-- prompt \"HOW MANY?\"", s.Run("answer 6"));
-            Assert.Equal(0, s.Stock("SHIPPING", "1001-CYN"));
+            AssertStock(s, ("SHIPPING", "1001-CYN", 0), ("A-01-01", "1001-CYN", 30));
         }
     }
 }
